The notifications client still builds and sends requests from values the BFF cannot use or will misread. The history call sends a negative offset or a zero or negative limit unchanged. Marking notifications as seen posts null, empty or blank ids if they sit inside an otherwise non-empty array. The impression call accepts a whitespace-only id. The impression value is lower-cased with the caller's current culture, so its text depends on the machine's culture. These inputs should be rejected with argument exceptions before any request is built, and the posted impression text should be the same under every culture.

Each method in this client turns its arguments into one BFF request, and the header comment says the seen and impression methods validate their input and throw before any request is built. That promise only half holds. The checks that exist are shallow, and the history method has none at all, even though its paging arguments are required and always sent.

Start with GetNotificationsHistoryAsync. offset and limit are plain ints, and the builder chain passes them straight to WithQuery. A call with offset -20 and limit 10 today builds a GET with offset=-20&limit=10 and sends it. A call with limit 0 asks for a page of nothing. Neither can select a real page. The server probably answers with an error or an empty list, and the caller cannot tell that from a user who has no history. I want offset below zero and limit below one rejected up front with ArgumentOutOfRangeException, carrying the parameter name and the offending value. The check goes before the createdBefore comment, so it runs before CreateGetOperation, as in the two POST methods. The doc summary above the method now only says that both values are always sent. It gains a sentence on the accepted ranges and the exception.

I am treating limit 0 as invalid rather than as "no limit". Nothing in this class gives zero a special meaning: the value goes out as-is, and the other list methods' optional paging is simply left off when unused. A caller who wants everything has no way to ask for it through a zero here, so rejecting it is the honest choice.

Next, SetNotificationsAsSeenAsync. It rejects a null array and an empty array with ArgumentNullException, and its comment says this is so that nothing is sent with nothing to mark. But an array of { "a1", null, "b2" } passes that check. The body is then a dictionary whose notificationIds value holds a null entry, and it is posted. An array of { " " } passes too and marks nothing. That defeats the reason the check exists. I will walk the entries and throw ArgumentException on the first one that is null, empty or white space, with the message naming its index and nameof(notificationIds) as the parameter. For the example above, the new code throws with "Notification id at index 1 is null, empty or white space." and no POST is built for any of the three ids. I prefer failing the whole call to quietly dropping bad entries: dropping would send a different list from the one the caller passed, and the caller almost certainly has a bug upstream that should surface.

I keep the existing behaviour for the null and empty array exactly as it is: same condition, same ArgumentNullException. Switching the empty case to ArgumentException would be more precise, but callers may catch the current type, and the task does not call for that. The entry check uses ArgumentException because the array itself is not null; only one of its elements is bad. ArgumentNullException derives from ArgumentException, so a caller catching the base type already sees both.

For SetNotificationImpressionAsync, the id guard is string.IsNullOrEmpty, so " " slips through and is posted as the notificationId. Moving to string.IsNullOrWhiteSpace closes that. I keep the ArgumentNullException the method already throws for an empty id. The file clearly treats "no usable id" as the missing-value case there, and a second exception type for whitespace would be a distinction without a purpose. The comment above the guard is updated to say which values it rejects.

The last piece is the impression text. The body sends impression.ToString().ToLower(). NotificationImpressionContractData is probably an enum, given the ToString-and-lower pattern. ToLower with no argument uses the current culture. Under a Turkish culture, an upper-case I lowers to a dotless ı. A member whose name starts with or contains a capital I would therefore be posted as a string the server does not know, depending only on the machine the client runs on. ToLowerInvariant gives the same text everywhere and is exactly what the existing comment intends: the ToString text in lower case. Under an invariant or English culture the two calls agree, so no current output changes for ordinary setups. I am not adding an undefined-value check on the enum, because I cannot be sure enough of the type's shape here, and Enum.IsDefined would throw if it is not an enum.

Several comments need mending. The header comment gets rewritten to mention the history range checks, the per-entry check in the seen list, and the invariant lower-casing. The seen method's comment gets the sentence about entries. The impression guard's comment names the whitespace case. The body comment says the lowering uses the invariant culture. The method names, parameters and return types stay as they are, so the construction of BffNotificationsClient in BffClient and any call through IBffNotificationsClient compile as before.

What changes for callers, stated plainly: the history method can now throw ArgumentOutOfRangeException for offset < 0 or limit < 1. The seen method can now throw ArgumentException for a blank entry. The impression method now throws ArgumentNullException for a whitespace-only id. The impression string is culture-independent. Calls with valid values build the same operation with the same query parameters and body keys as today.

A few edge cases are worth settling. An offset of exactly 0 and a limit of exactly 1 remain valid; the comparisons are < 0 and < 1. An array with one valid id still works. Ids with leading or trailing spaces around real text, such as " a1 ", are not blank under IsNullOrWhiteSpace and are sent unchanged. I am deliberately not trimming, since that would change the id the caller gave. Duplicate ids are also left alone; marking something seen twice is harmless and outside this concern. None of the new checks touch sessionId, whose unchecked status the constant's comment documents. That stays as is.

Tests should cover both ends of each range. History with offset -1 throws with ParamName "offset" and ActualValue -1. Limit 0 throws with ParamName "limit". Offset 0 with limit 1 reaches CreateGetOperation on a mocked IClient. The seen method with { "a", "" } throws ArgumentException whose message names index 1, and ExecuteAsync is never called. The impression method with " " throws ArgumentNullException with ParamName "notificationId". Finally, with CurrentCulture set to tr-TR, the posted dictionary's impression value should match the invariant lower-case form of the enum name.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates the user's notifications through the BFF. The two list methods send GETs keyed
  * by session id: the latest list takes an optional session start, and the history takes a
- * created-before cut-off plus required paging. The seen and impression methods validate their
- * input and throw before any request is built. They then POST a dictionary body and await the
- * untyped ExecuteAsync, which returns no data.
+ * created-before cut-off plus required paging, whose offset and limit are range-checked before any
+ * request is built. The seen and impression methods validate their input, including every id in
+ * the seen list, and throw before any request is built. They then POST a dictionary body and await
+ * the untyped ExecuteAsync, which returns no data. The impression value is lower-cased with the
+ * invariant culture, so the posted text does not depend on the caller's current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// offset and limit are non-nullable here, so both are always sent, unlike the optional
-        /// paging of the other list methods.
+        /// paging of the other list methods. offset must be zero or more and limit one or more;
+        /// any other value throws ArgumentOutOfRangeException before any request is built.
         /// </summary>
         public async Task<List<NotificationContractData>> GetNotificationsHistoryAsync(
             string sessionId,
@@ -69,6 +72,18 @@
             int limit,
             CancellationToken ct = default)
         {
+            // A negative offset or a limit below one cannot select a page, so both are rejected
+            // here instead of being sent to the BFF as they are.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least one.");
+            }
+
             // createdBefore is required and goes through the same UTC ISO 8601 format as
             // sessionStart.
             var op = client
@@ -84,10 +99,22 @@
         public async Task SetNotificationsAsSeenAsync(string[] notificationIds, CancellationToken ct = default)
         {
             // A null array and an empty array are both rejected with ArgumentNullException, so no
-            // request is sent with nothing to mark.
+            // request is sent with nothing to mark. Every entry must also hold a real id: a null,
+            // empty or white-space entry is rejected with ArgumentException naming its index, and
+            // then nothing is sent for any id in the array.
             if (notificationIds == null || notificationIds.Length == 0)
             {
                 throw new ArgumentNullException(nameof(notificationIds));
+            }
+
+            for (var i = 0; i < notificationIds.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(notificationIds[i]))
+                {
+                    throw new ArgumentException(
+                        $"Notification id at index {i} is null, empty or white space.",
+                        nameof(notificationIds));
+                }
             }
 
             var op = client
@@ -105,20 +132,22 @@
             NotificationImpressionContractData impression,
             CancellationToken ct = default)
         {
-            // Only the id is checked, and the check runs before any request is built.
-            if (string.IsNullOrEmpty(notificationId))
+            // Only the id is checked, and the check runs before any request is built. A null,
+            // empty or white-space id is rejected with ArgumentNullException.
+            if (string.IsNullOrWhiteSpace(notificationId))
             {
                 throw new ArgumentNullException(nameof(notificationId));
             }
 
             // The impression is sent as its ToString() text in lower case, next to the id, with
-            // both as string values.
+            // both as string values. The lowering uses the invariant culture, so the text is the
+            // same whatever the caller's current culture is.
             var op = client
                 .CreatePostOperation(options.BffUrlHost, NotificationImpression, ct)
                 .WithBody(new Dictionary<string, string>
                 {
                     { "notificationId", notificationId },
-                    { "impression", impression.ToString().ToLower() }
+                    { "impression", impression.ToString().ToLowerInvariant() }
                 });
 
             await client.ExecuteAsync(op);
